The online data set can resume curve refreshing after the user has worked inside the trend control, but it offers no way to hold it beforehand. Callers should be able to suspend drawing without ending the measurement, and a held measurement must still report as measuring.

ResumeCurveRefresh is documented as resuming the timer after the user operates inside the trend control, yet it has no public counterpart that suspends it. Someone zooming or moving a cursor while samples arrive therefore probably has curves redrawn under their hands, and the only public way to quiet the display is to end the measurement. What is missing is the other half of the pair: a call that halts refreshCurvesTimer and leaves everything else alone.

Halting the timer alone is not enough, because IsMeasuring currently answers with refreshCurvesTimer.Enabled. With a timer that exists but is halted, that gives false, so a caller would take a held display for a finished measurement and might offer to start another one. The timer field is null before the first start and after a stop, so its presence already says whether a measurement is under way. If IsMeasuring tests only that, a null timer still gives false, an enabled one still gives true, and a halted one changes from false to true. That third state is the only one where the answer differs.

I considered a separate paused flag, but it would have to be reset on every start, stop and resume, and the timer already carries the same information. Reusing StopDatalogger would be wrong too, since holding the display should not end the run. PauseCurveRefresh therefore only calls Stop on the timer and keeps the reference, so that ResumeCurveRefresh has something to restart. With no measurement running the timer is null and the call does nothing; pausing twice is equally harmless.

Polling is not touched, so samples pile up in the queues while the display is held. A long pause probably means a larger batch to draw afterwards, and whether the queues have an upper bound still has to be checked. A test should pin down that IsMeasuring is false before a start, true while running, true after pausing, and false after a stop made during a pause. It should also confirm that CurvesDataChanged stays silent while paused and fires again after resuming.

@@ -181,14 +181,9 @@
         {
             get
             {
-                // The timer is null before the first start and after every stop, so no measurement
-                // is reported then. Otherwise the answer is whether the existing timer is enabled.
-                if (this.refreshCurvesTimer == null)
-                {
-                    return false;
-                }
-
-                return this.refreshCurvesTimer.Enabled;
+                // The timer is null before the first start and after every stop. A paused refresh
+                // keeps the timer, so the measurement still counts as running then.
+                return this.refreshCurvesTimer != null;
             }
         }
 
@@ -256,6 +251,19 @@
             if (this.MeasurementStarted != null)
             {
                 this.MeasurementStarted(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Pauses timer while the user operates inside the trend control.
+        /// </summary>
+        public void PauseCurveRefresh()
+        {
+            // Only the drawing is held. Polling goes on, and its samples stay queued until
+            // ResumeCurveRefresh restarts the timer.
+            if (this.refreshCurvesTimer != null)
+            {
+                this.refreshCurvesTimer.Stop();
             }
         }
 
